In the block 4 channel list computation, every group whose items are not enabled by configuration falls back to "keep only the item that belongs to the channel value currently set". That one rule is written out again and again as a separate branch for each channel value. The maintenance group alone has eight near-identical branches. Adding a channel or moving an item means copying another branch by hand, and the channel and item numbers can easily drift apart. State the fallback once for each group as a channel range and its first item. The resulting valid items must stay exactly as they are today.

The block 4 channel method has a repeated shape. It resets the Valid flag on every item, and then each group either enables a whole item range from configuration or falls back to the current channel. The fallback is always the same idea: if the channel already holds one of the group's values, enable the item that belongs to that value, so the user can still see and keep the current setting. Today that idea is written as an if / else-if ladder. Each rung rereads idxParam___analog_input_block_4_PARAM15_CHANNEL, casts it to CAttrValueEnum2, compares .value with one literal, and calls SetItem_Flags with the same literal index twice.

The ladders are long. The mass, density-flow, temperature, pressure and frequency groups each have two rungs. The viscosity group has four, and the maintenance group has eight. Each rung is seven lines, and the only things that differ are the channel literal and the item literal. The relation between them is regular, and the comments already state it. The maintenance fallback maps channel 70 through 77 onto item channel − 32, with 73 → 41 as the example. The viscosity fallback maps 90 through 93 onto item channel − 40, with 92 → 52 as the example. The two-rung groups follow the same pattern: 40 and 41 map to 12 and 13, 42 and 43 to 16 and 17, 45 and 46 to 21 and 22, 47 and 48 to 25 and 26, and 100 and 101 to 58 and 59.

This is an awkward place to make mistakes. When a rung is copied, the channel literal, the first item index and the last item index must all be changed, and they must agree. If one of the two index literals is missed, SetItem_Flags gets a range instead of a single item and enables neighbours that should stay hidden. Nothing in the structure shows this. The rule is stated only in comments, and the code only happens to agree with them.

I want each fallback to say exactly what its comment says: a first channel, a last channel and the item that belongs to the first channel. A small private static helper in the same partial class does the work. It takes me, attr and idx like the StartCompute methods do, plus those three numbers. It reads the channel once with the same idx, converts it to int, and checks whether it lies in the closed range. If it does, it enables the single item firstItem + (channel − firstChannel) with the same SetItem_Flags call and the same flag as before. A channel outside the range adds nothing, just as falling through the last else-if adds nothing today.

The code suggests two other ways to do this. One is a switch on the channel value inside each else branch. That is shorter than the ladders, but it still lists every channel/item pair by hand and keeps the same drift risk. The other is a table that maps channel values to items, shared by the whole method. That would hide the group structure. Each fallback belongs to one specific configuration condition, and the reader should still see, next to that condition, which channels it covers. One call per else branch keeps each group readable where it stands, and the contiguous ranges make the arithmetic exact.

The helper reads the channel through m_DeviceInteraction.DevParameterGetValue and passes idx through, the same way every rung does now. So it stays within the file's own rule that the attribute and the parameters come from one data set. The cast to CAttrValueEnum2 is the same cast every rung performs. If it fails, InvalidCastException is thrown exactly as before. The method is left with only the flags set so far, and AttributeDelFlags and AttributeInformObservers are never reached. I convert .value to int explicitly so that the subtraction and the range check do not depend on the underlying integral type. The values compared today are small literals, so that conversion loses nothing.

A side effect is that each group now reads the channel once instead of up to eight times. I am not doing this for speed. It means the item that gets enabled always comes from a single channel reading, rather than from whichever rung happened to match.

Take a concrete input: MAINTENANCEREFCONDUSER 255 and channel 73. Today the maintenance else branch compares the channel with 70, 71, 72 and 73, rereading it each time, and calls SetItem_Flags(41, 41). With the helper, called with 70, 77 and 38, the channel is read once. 73 lies within 70 to 77, the item is 38 + 3 = 41, and SetItem_Flags(41, 41) is called. If the channel is 78, today's ladder falls through all eight rungs and sets nothing, and the helper rejects 78 as greater than 77 and sets nothing too.

A second input: VISCPARAAPP_MODEL 255 and channel 93. Today the viscosity ladder reaches its fourth rung and enables item 53. The helper, called with 90, 93 and 50, computes 50 + 3 = 53. Channel 89 gives nothing in both versions. For the two-rung groups, channel 41 in the mass fallback enables item 13 both ways, because 12 + (41 − 40) is 13.

Comments need care. The mass fallback comment says that at most one of items 12 and 13 applies "because of the else-if". Once the ladder is gone, that is no longer the reason. It holds because the channel has a single value and the helper enables exactly one item for it. I reword that sentence and keep the remark about && and || untouched. The other fallback comments describe the mapping and not the branching: "channel 42 gives item 16", "70 through 77 each enable item channel − 32", "90 through 93 map to item channel − 40". They stay true as written.

I leave the single check for channel 94 → item 55 in the viscosity-with-locking group alone. It is one plain if, not a ladder, and it reads fine as it is. The TOTASSIGN items 7 to 9 also stay, because their condition is an OR with a configuration parameter rather than a channel-range fallback. The unconditional items 1 to 6 and 60 to 61, the invalid-flag clear and the notification order are all outside the fallbacks and stay as they are. The block 5 method is a different computation driven by a bit mask and is not part of this work.

The new helper is private and static. It adds no name that other code relies on. The StartCompute methods keep their signatures, so the Attribute_const table that the compute thread indexes to get StartCompute still finds them unchanged. The valid-item sets produced for every configuration and channel are intended to be identical to today's.

A test should pin this equivalence down for each rewritten group. In a configuration where the group's condition fails, set the channel to the first value of its range, the last value, one below the first and one above the last. Assert that exactly the expected single item is valid in the first two cases and none of the group's fallback items in the others. Run it for maintenance at 70, 77, 69 and 78, for viscosity at 90, 93, 89 and 94, and for the two-value groups at their pair plus both neighbours. It is also worth asserting that a configuration which enables a group's range, such as DENSFUNCTIONASSIGN 1 for 10 and 11, never also enables that group's fallback items, since the helper only runs in the else branches.

@@ -17,6 +17,34 @@
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
 		/// <summary>
+		/// Marks the single list item that belongs to the block 4 channel value currently set,
+		/// for a group whose items are not enabled by configuration. Channel values firstChannel
+		/// through lastChannel map in order onto items starting at firstItem, so the item is
+		/// firstItem + (channel - firstChannel). A channel outside the range adds nothing. The
+		/// channel is read once, with the same idx as the attribute.
+		/// </summary>
+		private static void MarkCurrentChannelItemValid(
+			CAttributeComputation me,
+			eAttributeIdx attr,
+			eOnOfflineIdx idx,
+			int firstChannel,
+			int lastChannel,
+			int firstItem)
+		{
+			int channel = (int)(((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value);
+			if ((channel >= firstChannel) && (channel <= lastChannel))
+			{
+				int item = firstItem + (channel - firstChannel);
+				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
+							item, 
+							item,
+							tListItemFlags.idxListItemFlag_Valid);
+			}
+		}
+
+
+
+		/// <summary>
 		/// Rebuilds the valid-item set of the block 4 channel list. Groups are evaluated
 		/// independently and only ever add Valid flags after the initial reset, so the result is
 		/// the union of every group whose condition holds. SetItem_Flags takes a first and last
@@ -97,23 +125,11 @@
 			else
 			{	//concentration value
 				// Fallback for the mass group: channel 40 enables item 12 and channel 41 enables
-				// item 13, and at most one applies because of the else-if. The range 10–11 wins
-				// when DENSFUNCTIONASSIGN is 1, or when it is 9 and FLEXDENSMODE is 0 or 2. The &&
-				// binds tighter than ||, and the explicit parentheses keep that grouping.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 40)
-				{
-				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							12, 
-							12,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 41)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							13, 
-							13,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
+				// item 13, and at most one applies because the channel holds a single value. The
+				// range 10–11 wins when DENSFUNCTIONASSIGN is 1, or when it is 9 and FLEXDENSMODE
+				// is 0 or 2. The && binds tighter than ||, and the explicit parentheses keep that
+				// grouping.
+				MarkCurrentChannelItemValid(me, attr, idx, 40, 41, 12);
 				
 			} 
 
@@ -136,20 +152,7 @@
 				// while with DENSFUNCTIONASSIGN 1 both are. Otherwise channel 42 gives item 16 and
 				// channel 43 gives item 17. Item 18, set just after, needs only channel 44 or
 				// DENSFUNCTIONASSIGN 1 and has no fallback branch.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 42)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							16, 
-							16,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 43)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							17, 
-							17,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
+				MarkCurrentChannelItemValid(me, attr, idx, 42, 43, 16);
 
 			} 
 
@@ -180,20 +183,7 @@
 				// The temperature group repeats the mass condition exactly, so it enables 19–20 in
 				// the same configurations that enable 10–11. When it does not, channel 45 gives
 				// item 21 and channel 46 gives item 22.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 45)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							21, 
-							21,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 46)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							22, 
-							22,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
+				MarkCurrentChannelItemValid(me, attr, idx, 45, 46, 21);
 
 			} 
 
@@ -214,20 +204,7 @@
 				// The pressure group repeats the density-flow condition, so 23–24 is enabled
 				// together with 14–15. When it is not, channel 47 gives item 25 and channel 48
 				// gives item 26.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 47)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							25, 
-							25,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 48)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							26, 
-							26,
-							tListItemFlags.idxListItemFlag_Valid);
-				}	
+				MarkCurrentChannelItemValid(me, attr, idx, 47, 48, 25);
 			} 
 
 
@@ -283,62 +260,7 @@
 				// MAINTENANCEREFCONDUSER other than 255 and an acquisition mode other than 0. If
 				// either fails, channel values 70 through 77 each enable item channel − 32, for
 				// example 73 → 41, and any other channel adds nothing.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 70)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							38, 
-							38,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 71)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							39, 
-							39,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 72)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							40, 
-							40,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 73)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							41, 
-							41,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 74)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							42, 
-							42,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 75)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							43, 
-							43,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 76)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							44, 
-							44,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 77)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							45, 
-							45,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
+				MarkCurrentChannelItemValid(me, attr, idx, 70, 77, 38);
 				
 			} 
 
@@ -355,34 +277,7 @@
 			{	 
 				// A VISCPARAAPP_MODEL other than 255 enables items 46–49. Otherwise channel values
 				// 90 through 93 map to item channel − 40, for example 92 → 52.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 90)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							50, 
-							50,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 91)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							51, 
-							51,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 92)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							52, 
-							52,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 93)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							53, 
-							53,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
+				MarkCurrentChannelItemValid(me, attr, idx, 90, 93, 50);
 
 			} 
 
@@ -426,20 +321,7 @@
 				// Otherwise channel 100 gives item 58 and channel 101 gives item 59. Items 60–61
 				// are set unconditionally after this, so together with items 1–6 they are valid in
 				// every configuration.
-				if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 100)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							58, 
-							58,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
-				else if (((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM15_CHANNEL, idx))).value == 101)
-				{
-					((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(
-							59, 
-							59,
-							tListItemFlags.idxListItemFlag_Valid);
-				}
+				MarkCurrentChannelItemValid(me, attr, idx, 100, 101, 58);
 			}
 
 
